The attendance record keeps its yes/no values as ints: IsOnLeave, WeeklyOff, Holiday, IsonSpecialOff, IsOnRestrictedHoliday, IsOnCompOff, MissedOutPunch, MissedInPunch and IsPartialDay. Code that wants to test one has to convert it first, and the two missed-punch values cannot be assigned straight from MultiShiftAttendanceLogs, where they are bool. Each of the nine should also be readable and settable as a real boolean on the record: any non-zero number counts as true, and setting stores 1 or 0. The existing int members must keep their names, types and behaviour, because calculation and saving code relies on them.

The record stores its yes/no facts as ints with plain accessors. The setter for IsOnLeave just writes whatever number it is handed, and Holiday and IsOnCompOff work the same way. Nothing in the class says how such a number is to be read as a yes or a no, so that decision falls to every piece of code that touches the record. That is the gap I want to close.

The need is real on the reading side and on the writing side. The status calculation wraps IsOnLeave and IsOnRestrictedHoliday in System.Convert.ToBoolean before it can test them, while the shift code assigns a literal 1 to Holiday and IsOnCompOff. Both are workable, but each new condition has to repeat the conversion and each new assignment has to remember which number means yes.

The missed-punch pair is the most awkward case. The comment above _MissedOutPunch says outright that MultiShiftAttendanceLogs declares the same names as bool and that copying between the classes needs a conversion. C# has no implicit conversion between bool and int in either direction, so a direct assignment does not compile, and whoever copies must write a ternary one way and a comparison the other.

The obvious alternative is to turn the ints themselves into bools. I reject it because it breaks working code: assigning 1 to Holiday would stop compiling, and values that are turned into text for SQL, as IsonSpecialOff is, would probably come out as True or False instead of a digit. Saved rows and comparisons may depend on that digit, so the int members have to stay exactly as they are.

Another option is a pair of static helpers that convert between the two types. That would centralise the rule, but callers would still have to know to use it, and the expression would be no shorter than the Convert call they write today. A boolean property sitting on the record next to the int is easier to find and reads naturally in a condition.

So I give each of the nine flags a bool companion over the same private field: OnLeave, OnWeeklyOff, OnHoliday, OnSpecialOff, OnRestrictedHoliday, OnCompOff, HasMissedOutPunch, HasMissedInPunch and OnPartialDay. None of them has storage of its own. The int and the bool therefore cannot drift apart, whichever of the two is written last, and the zero defaults that the header comment mentions read as false with no extra initialiser.

The getter compares the field with zero rather than with one. This matters because the int accessors accept any number, and because Convert.ToBoolean on an int also treats every non-zero value as true. If I compared with one, a stored 2 or -1 would be true in the existing conditions and false through the new property, and somebody swapping one form for the other would change a result without noticing.

Take IsOnLeave set to 2. Today the property returns 2 and Convert.ToBoolean of it is true; with the companion in place the property still returns 2 and OnLeave is true as well. Now take a missed out-punch arriving as the bool true. Today it has to be turned into 1 by hand before MissedOutPunch accepts it; afterwards it is assigned to HasMissedOutPunch, and MissedOutPunch then reads 1. Assigning false leaves 0.

One edge deserves a note in the code. The setter always normalises, so assigning true over a stored 2 leaves 1, and assigning a companion to itself can change the underlying number from 2 to 1. I consider that right for a boolean, since the only literal the shift code gives to Holiday and IsOnCompOff is 1, but a caller who wants to keep an unusual number should go on using the int property. The comment beside OnLeave states the rule once and the others refer back to it.

Some existing comments have to move with the change. The header claims that every property passes its value through with no conversion, which stops being true once nine of them translate between int and bool, so it needs to describe the companions and limit the claim to the rest. The remark about copying to and from MultiShiftAttendanceLogs should point at the two missed-punch companions instead of leaving the reader to write a conversion.

There is one side effect to check outside this class. New public properties show up to anything that walks the type by reflection, such as a serialiser or an automatically bound grid. The data rows are filled by explicit column name, InTime and LateBy for instance, so the saving path should be unaffected, but a grid bound directly to these objects would probably gain nine columns. I would look for such a binding before relying on this, and I would not add attributes to hide the properties unless one turns up.

A test should pin down the mapping for every flag, because the likeliest mistake in nine similar properties is one that points at the wrong field. For each pair it should start from a new object and expect false, set the int to 1, 2 and -1 and expect true each time, set the bool and expect exactly 1 or 0 in the int, and confirm that the other eight flags stay untouched. Moving the callers over to the new properties can follow separately, since nothing forces them to change.

@@ -1,7 +1,9 @@
 /*
- * Holds one employee's attendance record for one date as plain properties with no behaviour of
- * their own. Every property reads and writes its private backing field with no validation,
- * conversion or change tracking. Times, dates and status texts are strings, counts and flag-like
+ * Holds one employee's attendance record for one date as plain properties over private backing
+ * fields, with no validation or change tracking. Each flag-like int also has a bool property, such
+ * as OnLeave for IsOnLeave, that reads and writes the same field: any non-zero value reads as
+ * true, and setting it stores 1 or 0. Every other property passes its value through unconverted.
+ * Times, dates and status texts are strings, counts and flag-like
  * values are ints, and the day fractions are doubles. Field initializers give a new object
  * defaults: "00:00" times, device and shift ids of 3, "A" part statuses, zeros and empty strings.
  * Code that fills only some properties therefore still gets these values for the rest. The punch
@@ -116,6 +118,17 @@
             set { _IsOnLeave = value; }
         }
 
+        /// <summary>
+        /// Bool view of IsOnLeave over the same field. Any non-zero value reads as true, as with
+        /// Convert.ToBoolean. Setting it always stores 1 or 0, so another non-zero value is
+        /// replaced by 1. The other bool views in this class follow the same rule.
+        /// </summary>
+        public bool OnLeave
+        {
+            get { return _IsOnLeave != 0; }
+            set { _IsOnLeave = value ? 1 : 0; }
+        }
+
         private string _LeaveType = "";
         public string LeaveType
         {
@@ -154,6 +167,21 @@
             set { _Holiday = value; }
         }
 
+        /// <summary>
+        /// Bool views of WeeklyOff and Holiday, with the same rule as OnLeave.
+        /// </summary>
+        public bool OnWeeklyOff
+        {
+            get { return _WeeklyOff != 0; }
+            set { _WeeklyOff = value ? 1 : 0; }
+        }
+
+        public bool OnHoliday
+        {
+            get { return _Holiday != 0; }
+            set { _Holiday = value ? 1 : 0; }
+        }
+
         private string _LeaveRemarks = "";
         public string LeaveRemarks
         {
@@ -302,6 +330,28 @@
             set { _IsOnCompOff = value; }
         }
 
+        /// <summary>
+        /// Bool views of IsonSpecialOff, IsOnRestrictedHoliday and IsOnCompOff, with the same rule
+        /// as OnLeave.
+        /// </summary>
+        public bool OnSpecialOff
+        {
+            get { return _IsonSpecialOff != 0; }
+            set { _IsonSpecialOff = value ? 1 : 0; }
+        }
+
+        public bool OnRestrictedHoliday
+        {
+            get { return _IsOnRestrictedHoliday != 0; }
+            set { _IsOnRestrictedHoliday = value ? 1 : 0; }
+        }
+
+        public bool OnCompOff
+        {
+            get { return _IsOnCompOff != 0; }
+            set { _IsOnCompOff = value ? 1 : 0; }
+        }
+
         private string _SpecialOffType = "";
         public string SpecialOffType
         {
@@ -339,7 +389,8 @@
 
         /// <summary>
         /// MissedOutPunch and MissedInPunch are ints here, whereas MultiShiftAttendanceLogs
-        /// declares the same names as bool. Copying between the two classes needs a conversion.
+        /// declares the same names as bool. Copy between the two classes through HasMissedOutPunch
+        /// and HasMissedInPunch below, which are bool views of these two fields.
         /// </summary>
         private int _MissedOutPunch = 0;
         public int MissedOutPunch
@@ -376,6 +427,28 @@
             set { _IsPartialDay = value; }
         }
 
+
+        /// <summary>
+        /// Bool views of MissedOutPunch, MissedInPunch and IsPartialDay, with the same rule as
+        /// OnLeave.
+        /// </summary>
+        public bool HasMissedOutPunch
+        {
+            get { return _MissedOutPunch != 0; }
+            set { _MissedOutPunch = value ? 1 : 0; }
+        }
+
+        public bool HasMissedInPunch
+        {
+            get { return _MissedInPunch != 0; }
+            set { _MissedInPunch = value ? 1 : 0; }
+        }
+
+        public bool OnPartialDay
+        {
+            get { return _IsPartialDay != 0; }
+            set { _IsPartialDay = value ? 1 : 0; }
+        }
 
         #endregion
 
